Sorting a list view column that holds numbers gives the wrong order today: cells are compared purely as text, so 10 comes before 9 and 200 before 30. Users who click such a column expect the values to run by size. Please make plain numbers, including negative and decimal ones, sort by value in the user's regional format. In columns with mixed content, blank cells should come first, then numbers, then everything else, and words should keep their present case-insensitive order among themselves. Callers should not need to change anything to get this.

The fault sits in the one comparison that Compare makes. It takes the Text of the chosen sub-item on both rows and hands the two strings to ObjectCompare, a CaseInsensitiveComparer. That comparer knows only characters, so for any column of quantities, sizes or counts the first differing digit decides and the length of the number plays no part. For names this is right; for numbers it is plainly wrong, and nothing in the class lets a number be recognised as one.

Two inputs show it. For "9" against "10" the present call compares the character 9 with the character 1 and returns a positive result, so 10 ranks below 9. With the new comparison both texts parse, 9 is compared with 10 as a decimal and the result is negative, as a reader of the column expects. For "3 pcs" against "5" the present call returns a negative result because 3 precedes 5. Under the new rules "5" is a number and "3 pcs" is ordinary text, so the result is 1 and the number ranks lower. That second change is a deliberate consequence of grouping, and callers will notice it in mixed columns.

The tempting small fix is to compare by value when both texts parse and to fall back to text otherwise. I reject it because it does not give a consistent order. Take "9", "10" and "5a": 9 is below 10 by value, "10" is below "5a" as text, and "5a" is below "9" as text, which closes a circle. A sort fed with such answers can leave rows in an arbitrary arrangement. So each text first gets a kind, blank, number or other, and the kinds are ordered among themselves. Only texts of the same kind are compared by content, and that keeps the order sound for any mixture.

Another option is a property with which the caller declares a column numeric. It would be more explicit, but the code that sets SortColumn probably knows no more than which header was clicked, and every such place would have to learn about column types before anyone saw a benefit. Comparing runs of digits inside longer texts is a third option, but it misjudges decimals: in "1.5" and "1.25" it would set 5 against 25 and put 1.5 first. Parsing the whole cell gets that pair right where the point is the decimal separator.

What counts as a number needs care. I accept surrounding white space, a leading sign and a decimal separator, and nothing more. Group separators stay out on purpose: .NET does not check where they stand, so in a culture that groups with a point a date such as 01.02.2020 would pass as one large number. The price is that a cell like "1,234", in a culture that groups with a comma, is still ordered as text, after the plain numbers. Exponents stay out too, since a code like 1E5 is more likely a label than a quantity. Percent signs, currency signs and units also leave a cell in the text group.

I parse into decimal rather than double so that decimal fractions compare exactly. A digit string too large for decimal simply fails TryParse and lands in the text group, so no exception arises from it. The culture is read once in the constructor, right beside the creation of the CaseInsensitiveComparer, which takes the current culture at the same moment. Both halves of the comparison therefore follow the same regional settings for the lifetime of the sorter.

Equal values need a decision as well. "7" and "07" are the same number, yet today they have a definite order. Returning zero would lose that, so when the values match I fall through to ObjectCompare, which still puts "07" first. Blank cells get their own lowest kind because an empty text precedes every number today, and it would be a nuisance if gaps jumped behind the numbers. Texts that start with punctuation, such as a lone dash, may now move behind the numbers.

The rest of Compare can stay: compareResult keeps its meaning as the ascending result, and the casts and the SubItems lookup remain as they are. The comments do have to change, since both the class summary and the comment above Compare describe a text comparison only. The parse now runs for both cells on every comparison, which should be acceptable for the row counts a ListView usually holds.

A test should build items with one column and check 9 against 10, -20 against -5 and 1.5 against 1.25 under a fixed culture with a decimal point. It should also check that "07" and "7" do not compare equal, that a blank cell precedes "-5", and that "abc" and "ABC" still compare equal. The most valuable case is the trio "9", "10" and "5a", compared in every pairing, because it fails for any scheme that mixes the two kinds of comparison.

@@ -1,17 +1,31 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolsaTo
 {
     /// <summary>
-    /// Orders ListView rows by the text of one column. Objects that are not ListViewItem throw
-    /// InvalidCastException at the cast.
+    /// Orders ListView rows by one column: blank cells first, then plain numbers by value, then
+    /// all other texts. Objects that are not ListViewItem throw InvalidCastException at the cast.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        private CultureInfo NumberCulture;
+
+        // The kinds of column text, in the order in which they are sorted
+        private enum TextKind
+        {
+            Blank,
+            Number,
+            Other
+        }
+
+        // Group separators are left out: they are accepted at any position, so a date could pass as a number
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         // Class constructor.  Initializes various elements
         public ListViewColumnSorter()
@@ -19,9 +33,10 @@
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
             ObjectCompare = new CaseInsensitiveComparer();
+            NumberCulture = CultureInfo.CurrentCulture;
         }
 
-        // This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        // This method is inherited from the IComparer interface.  It compares numbers by value and other texts using a case insensitive comparison.
         public int Compare(object x, object y)
         {
             int compareResult;
@@ -32,7 +47,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // With Order left at None, every pair compares equal, so sorting gives no defined new
             // order.
@@ -51,6 +66,39 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        // Compares two column texts in ascending order
+        private int CompareText(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            TextKind kindX = GetTextKind(textX, out numberX);
+            TextKind kindY = GetTextKind(textY, out numberY);
+
+            // Different kinds are never compared by content, otherwise "9" < "10" < "5a" < "9" would be possible
+            if (kindX != kindY)
+            {
+                return kindX < kindY ? -1 : 1;
+            }
+
+            if (kindX == TextKind.Number && numberX != numberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            // Equal numbers written differently, such as "7" and "07", are still ordered by their text
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        // Determines the kind of a column text and its value, which is '0' unless the text is a number
+        private TextKind GetTextKind(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, PlainNumber, NumberCulture, out number))
+            {
+                return TextKind.Number;
+            }
+
+            return text.Trim().Length == 0 ? TextKind.Blank : TextKind.Other;
         }
 
         // Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
